The three static pick methods in the picker source each build, show and read a search dialog with their own copy of the same code. They really differ only in the dialog title, the source searched and what is made of the chosen item. A change to how the dialog is opened, or to how a cancel is treated, must be made three times and can easily be missed in one. Please have that shared behaviour stated once. The pick methods must keep their names, signatures and results, including null when the user does not confirm.

PickFirstValue, PickSecondValue and PickObjectValue all follow one script. Each creates a SearchForm around a ColumnSpec with a title, a one-element ListSource array and RecordState.Clean, shows it modally, compares the outcome with DialogResult.OK, and then either turns the selected item into a result or returns null. That script is written out in full three times.

The parts that really differ are small. The contact picker uses ContactPickerTitle and SourceRegistry.DefaultSource and reads DisplayName from a ContactRow. The group picker uses GroupPickerTitle and SourceCatalog.Source21 and reads GroupName from a GroupRow. The account picker uses AccountPickerTitle and SourceCatalog.Source23 and builds a SettingsStore from an AccountEntry. Everything else is repeated word for word, apart from the declared type of result, which is object in the account picker and string in the other two, and tabs in one method and spaces in the others.

The cost is in maintenance, since nothing misbehaves today. If the record state passed to the dialog ever has to change, or the rule for what counts as a confirmed choice, someone has to find and alter three blocks that look alike but are not grouped under any name. It also takes a careful reading to see that the three methods agree on cancel, because each says so in its own else branch.

I want one private static method, PickFromDialog, that owns the script. It takes the title, the source and a function that converts the selected item, and it returns null for anything but OK. Each public method then states only its title, its source and its conversion, which is exactly the information a reader comes looking for.

The obvious simpler shape is a helper that returns the selected item as an object, with null meaning cancel, leaving each caller to test for null. I reject it because it merges two situations that are distinct now. If the user confirms while SelectedItem gives null, the present contact code casts null to ContactRow and then reads DisplayName, which throws a NullReferenceException. A null test in the caller would quietly turn that into a cancel. Perhaps that would be kinder, but it is a change of behaviour that a tidy-up should not bring in unannounced.

Passing the conversion in avoids this. PickFromDialog calls convert only on the OK path and hands it whatever SelectedItem returns, with no check in between. The cast and the member access still happen together inside the conversion, so a null item or an item of the wrong row type fails with the same kind of exception as before.

I considered making the row type a second type parameter and casting inside the helper. It would shorten the conversions a little, but the cast would sit away from the code that depends on it. Handing over a plain object keeps each row type named inside its own conversion, right beside the properties being read. The result type stays generic, so the two text pickers still return string without casting on the way out, and the class constraint is what allows the helper to return null.

Take a contact whose DisplayName is "Front Desk". At present, OK sends the code into the first branch, result becomes "Front Desk" and that is returned. Under the new shape, the comparison with DialogResult.OK lets execution through, the conversion receives the same row and returns "Front Desk", and PickFirstValue passes it on. If the user cancels instead, the present code assigns null in the else branch and returns it; PickFromDialog returns null before it ever asks the form for its presenter, which the present code does not do on cancel either.

For the account picker, take an entry with Bank "10" and Number "42". Both forms format those two values, in that order, with LocalText377, use the text as the option's label, and write the entry's Id as its primary value. I keep that construction as it is inside the conversion and name object as the result type explicitly, because PickObjectValue is declared to return object and the option is only one possible thing behind that declaration. A cancel yields null here as well.

The order of evaluation deserves a glance, since titles and sources come from static members. Today the title is read first, then the source, then the ColumnSpec and the form are built. With the helper, the title and source are evaluated as arguments from left to right before the call, and the ColumnSpec and form are built inside it. The sequence is the same, so any initialisation triggered by touching those members still happens at the same point relative to the dialog.

There are callers to respect. SecondaryPickerSource calls PickFirstValue and PickObjectValue directly, so the public static methods have to stay where they are with the same signatures. DefaultValue goes through PickObjectValue too and needs no attention. The helper itself stays private: it is a detail of this class, and offering it more widely would invite outside code to depend on a signature I may want to alter later.

Some things I deliberately leave alone. None of the three methods disposes its SearchForm after ShowDialog, and the helper does not either. Whether a form can be released safely as soon as its selected item has been read depends on how SearchForm and its presenter hold their data, which still has to be checked. If it turns out to be safe, there will at least be one place to put it. I also keep the ListSource array with its single element, because a parameter for several sources would serve no present caller.

The comments need a small touch. The header at the top of the file says the static pick methods are shared with SecondaryPickerSource, which stays true, and I add that they differ only in title, source and conversion. The helper's own summary should state its contract: OK converts the selected item, any other result gives null without a conversion, and the item arrives unchecked, so the cast is the conversion's job. Func lives in System, which the file already imports, so no new using line is needed.

A test should pin the contract rather than the dialog's looks. With a way to drive the modal form, which probably means UI automation, the useful cases are: confirming a contact returns its DisplayName, confirming a group returns its GroupName, confirming an account returns an option with the formatted label and the entry's Id, and cancelling any of the three returns null. Each method should also be seen opening its own title over its own source, since swapping two arguments between calls is the likeliest slip in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Picker source for a ledger's input controls. GetOptions lists the ledger's accounts as options,
  * and the three Default overrides each open a modal search dialog and return the user's choice.
  * The option array is loaded on the first call and then cached, so later account changes do not
- * show up in the same instance. The static pick methods are shared with SecondaryPickerSource.
+ * show up in the same instance. The static pick methods are shared with SecondaryPickerSource;
+ * they differ only in title, source and conversion, and PickFromDialog runs the dialog for each.
  */
 using System;
 using System.Data;
@@ -83,26 +84,36 @@
 		}
 
 		/// <summary>
+		/// Shows a modal search dialog with the given title over a single source. OK passes the
+		/// selected item to convert and returns its result; any other result returns null without
+		/// calling convert. The item is handed over unchecked, so convert must cast it to the row
+		/// type that the source yields.
+		/// </summary>
+		private static TResult PickFromDialog<TResult>(string title, global::Dialogs2.ListSource source, Func<object, TResult> convert)
+			where TResult : class
+		{
+			SearchForm form = new SearchForm(new global::Dialogs2.ColumnSpec(title, new global::Dialogs2.ListSource[1]
+			{
+				source
+			}, global::Dialogs2.RecordState.Clean));
+			if (form.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
+			return convert(form.CurrentPresenter().SelectedItem());
+		}
+
+		/// <summary>
 		/// Shows a contact search dialog over the default source. OK returns the selected contact's
 		/// DisplayName, and any other result returns null. The selected item is cast to ContactRow,
 		/// so the source must yield that row type.
 		/// </summary>
 		public static  string PickFirstValue()
         {
-            SearchForm form = new SearchForm(new global::Dialogs2.ColumnSpec(global::App.Resources.StringTable.ContactPickerTitle(), new global::Dialogs2.ListSource[1]
-            {
-                global::Dialogs2.SourceRegistry.DefaultSource
-            }, global::Dialogs2.RecordState.Clean));
-            string result;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                result = ((global::CreditorRegistry.BankContactCollection.ContactRow)form.CurrentPresenter().SelectedItem()).DisplayName;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return PickFromDialog<string>(
+                global::App.Resources.StringTable.ContactPickerTitle(),
+                global::Dialogs2.SourceRegistry.DefaultSource,
+                (object item) => ((global::CreditorRegistry.BankContactCollection.ContactRow)item).DisplayName);
         }
 
 		/// <summary>
@@ -111,20 +122,10 @@
 		/// </summary>
 		public static string PickSecondValue()
 		{
-			SearchForm form = new SearchForm(new global::Dialogs2.ColumnSpec(global::App.Resources.StringTable.GroupPickerTitle(), new global::Dialogs2.ListSource[1]
-			{
-				global::Dialogs2.SourceCatalog.Source21
-			}, global::Dialogs2.RecordState.Clean));
-			string result;
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				result = ((global::DataSync.AccountDataSet.GroupRow)form.CurrentPresenter().SelectedItem()).GroupName;
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return PickFromDialog<string>(
+				global::App.Resources.StringTable.GroupPickerTitle(),
+				global::Dialogs2.SourceCatalog.Source21,
+				(object item) => ((global::DataSync.AccountDataSet.GroupRow)item).GroupName);
 		}
 
         /// <summary>
@@ -133,23 +134,15 @@
         /// </summary>
         public static  object PickObjectValue()
         {
-            SearchForm form = new SearchForm(new global::Dialogs2.ColumnSpec(global::App.Resources.StringTable.AccountPickerTitle(), new global::Dialogs2.ListSource[1]
-            {
-                global::Dialogs2.SourceCatalog.Source23
-            }, global::Dialogs2.RecordState.Clean));
-            object result;
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                global::CreditorRegistry.AccountSet.AccountEntry entry = (global::CreditorRegistry.AccountSet.AccountEntry)form.CurrentPresenter().SelectedItem();
-                global::App.Import2.SettingsStore obj = new global::App.Import2.SettingsStore(string.Format(global::App.Resources.StringTable.LocalText377(), entry.Bank, entry.Number));
-                obj.WritePrimary(entry.Id);
-                result = obj;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return PickFromDialog<object>(
+                global::App.Resources.StringTable.AccountPickerTitle(),
+                global::Dialogs2.SourceCatalog.Source23,
+                (object item) => {
+                    global::CreditorRegistry.AccountSet.AccountEntry entry = (global::CreditorRegistry.AccountSet.AccountEntry)item;
+                    global::App.Import2.SettingsStore obj = new global::App.Import2.SettingsStore(string.Format(global::App.Resources.StringTable.LocalText377(), entry.Bank, entry.Number));
+                    obj.WritePrimary(entry.Id);
+                    return obj;
+                });
         }
 
 	}
